The Query Comparison Tool can be started from a view of query definitions that still has unsaved changes. The comparison works in its own object space, so those changes are not part of it, yet nothing tells the user. Someone who has just reworked a query can end up judging the stored version while believing it is the one on screen. Please warn users before the tool opens when the current view has unsaved changes, and let them continue or back out. With nothing unsaved, the tool should open as it does today, and any confirmation text already configured must still be respected.

The action opens a new QueryComparison in a fresh object space, and the comment at the top of actionQueryComparisonTool_Execute says why: it keeps the comparison apart from the current view's objects and changes. That separation is sound, but it has a consequence the user never hears about. Whatever has been typed into the current view and not yet saved lives only in that view's object space, so the comparison cannot see it.

The action has a natural place to say so. InitializeComponent sets ConfirmationMessage to null, which means no question is ever asked, whatever state the view is in. OnActivated and OnDeactivated only call their base methods, so the controller does not follow the view's state at all. What I need is for the confirmation message to depend on whether the view's object space is modified.

I prefer a warning to disabling the action. Opening the tool with unsaved changes is allowed today and can be perfectly reasonable, for instance when the unsaved change has nothing to do with the queries being compared. Saving automatically before opening would be worse, since it would commit work the user may still want to discard. Sharing the view's object space would expose the changes, but it would give up the separation the existing comment asks for. A confirmation leaves the decision with the user and leaves the way the popup is built alone.

The state comes from ObjectSpace.IsModified, and ModifiedChanged tells me when it flips. On activation I subscribe and also evaluate the flag once, because a view can already be modified by the time the controller becomes active, and no event would follow to report that. Saving or rolling back should raise the same event when the flag drops, which clears the warning without any special handling for either case.

The message that is on the action at activation needs care. The code sets null, but a customised application may well supply its own text, probably before the controller is activated; that order is worth checking in a running application. Writing null whenever the view is clean would wipe such a text out. I therefore keep the message found at activation in configuredConfirmationMessage, put it back whenever nothing is unsaved, and put it back again on deactivation so that the next activation does not take my warning for the configured text.

Take a view with no configured message. Under the present lines ConfirmationMessage is null whether IsModified is false or true, so both cases open the tool without a word. Under the new lines IsModified false still gives null, while IsModified true gives "This view has unsaved changes that the comparison will not include.", a line break, and then "Open the comparison anyway?".

Now suppose the configured message is "Start a comparison?". With a clean view it stays exactly that. With unsaved changes the same warning sentence comes first and "Start a comparison?" follows on the next line in place of my own question. The user gets one dialog with one question, and the configured wording is not lost. The warning contains no braces, so it should not disturb any placeholder formatting applied to a configured text.

The flag covers the whole object space, not just query definitions. If the queries are listed inside another object's view, an unsaved change to that other object probably triggers the warning too. I accept that: the sentence speaks of the view's unsaved changes, which remains true, and narrowing it to particular objects would mean tracking every further change, because ModifiedChanged reports only the flag. A query that is new and never saved should also count as modified, and there the warning is especially apt.

A test should pin down four things: that the message equals the configured one after activation on a clean view, that it begins with the warning once an object is changed, that it returns to the configured one after a save, and that deactivating while modified leaves the configured message on the action. Running these with both a null and a non-empty configured message covers the two ways the question is chosen. The header comment and a short remark beside the null assignment also need to mention the new behaviour, since a reader would otherwise conclude that the action never asks anything.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Query Comparison Tool" action under Tools to views of QueryDefinition. Running it
  * creates a new QueryComparison in a fresh object space and opens it as a popup detail view in a
- * separate window.
+ * separate window. While the current view has unsaved changes, the action first asks for
+ * confirmation, because the comparison's own object space does not contain them.
  */
 namespace LorveRel.Module.Controllers
 {
@@ -18,6 +19,12 @@
       private IContainer components;
       private SimpleAction actionQueryComparisonTool;
 
+      private const string UnsavedChangesWarning = "This view has unsaved changes that the comparison will not include.";
+      private const string UnsavedChangesQuestion = "Open the comparison anyway?";
+
+      // The action's confirmation message as found on activation, without the warning.
+      private string configuredConfirmationMessage;
+
       public QueryComparisonToolVC()
       {
          InitializeComponent();
@@ -30,11 +37,42 @@
       protected override void OnActivated()
       {
          base.OnActivated();
+
+         configuredConfirmationMessage = actionQueryComparisonTool.ConfirmationMessage;
+         ObjectSpace.ModifiedChanged += ObjectSpace_ModifiedChanged;
+         // The view may already be modified, in which case no event follows.
+         UpdateConfirmationMessage();
       }
 
       protected override void OnDeactivated()
       {
+         ObjectSpace.ModifiedChanged -= ObjectSpace_ModifiedChanged;
+         // Otherwise the next activation would take the warning for the configured message.
+         actionQueryComparisonTool.ConfirmationMessage = configuredConfirmationMessage;
+         configuredConfirmationMessage = null;
+
          base.OnDeactivated();
+      }
+
+      private void ObjectSpace_ModifiedChanged(object sender, EventArgs e)
+      {
+         UpdateConfirmationMessage();
+      }
+
+      // Puts the warning in front of the configured message while the view has unsaved changes,
+      // and restores the configured message when it has none.
+      private void UpdateConfirmationMessage()
+      {
+         if (!ObjectSpace.IsModified)
+         {
+            actionQueryComparisonTool.ConfirmationMessage = configuredConfirmationMessage;
+            return;
+         }
+
+         string question = string.IsNullOrEmpty(configuredConfirmationMessage)
+            ? UnsavedChangesQuestion
+            : configuredConfirmationMessage;
+         actionQueryComparisonTool.ConfirmationMessage = UnsavedChangesWarning + Environment.NewLine + question;
       }
 
       private void actionQueryComparisonTool_Execute(object sender, SimpleActionExecuteEventArgs e)
@@ -67,6 +105,7 @@
          this.actionQueryComparisonTool = new SimpleAction();
          this.actionQueryComparisonTool.Caption = "Query Comparison Tool";
          this.actionQueryComparisonTool.Category = "Tools";
+         // No question by default; UpdateConfirmationMessage adds one for unsaved changes.
          this.actionQueryComparisonTool.ConfirmationMessage = null;
          this.actionQueryComparisonTool.Id = "actionQueryComparisonTool";
          this.actionQueryComparisonTool.ImageName = "Navigation_Item_View";
